Saving or deleting a CEP can go wrong because the existence check and the write that follows it do not always concern the same row. A code with a leading space is reported as missing although the trimmed code is stored, and an inclusion then writes that trimmed code anyway. A row removed by someone else in the meantime makes an alteration or exclusion succeed and be logged with nothing changed. Surrounding spaces in the code should make no difference to the existence answer, the write or the log, and a write that touches no row should fail and leave no log entry.

The methods that write to the CEP table rely on an answer from Existe and then run one statement of their own. That is only sound if the answer and the statement are about the same key, and if the answer still holds when the statement runs. Neither is guaranteed at present, and both gaps end the same way: the caller is told something about the row that is not true.

The first gap is the key itself. Existe puts codCEP into its parameter exactly as it arrives, while Incluir stores cep.Id.Trim(). The comment beside that parameter already admits that the saved Id can differ from the one that was checked. SQL Server ignores trailing spaces when it compares strings with an equals sign, so those are harmless, but a leading space makes a different value.

Take a table that holds "12345678" and a caller that passes " 12345678". Under the present lines Existe counts rows equal to " 12345678", finds 0 and returns false. Incluir then writes "12345678", the very key that is already there. Depending on whether the table has a unique key on that column, which still has to be checked, the result is either a raw database error or a second row for the same code.

The CEP form makes this easy to reach, because it picks Alterar or Incluir according to what Existe says about cep.Id. With the padded code it goes to Incluir although it should alter the row, provided the Id validation lets the space through. Once Existe trims, the same input is looked up as "12345678", the count is 1, the answer is true and the form takes the Alterar path.

Excluir needs attention at the same time. Its parameter is the untrimmed cep.Id, and its summary says so. If only Existe trimmed, " 12345678" would pass the existence check and the delete would then look for the padded value and match nothing. So the delete has to trim as well, and its summary has to stop claiming the opposite.

I trim inside Existe instead of asking each caller to clean the code first. Existe is also used to validate the code in the client and address classes, and one rule in one place is better than the same call repeated around the program. The consequence is that those validations now accept a code with a leading space when the trimmed code exists. Whether they trim before they store it themselves is worth checking, but accepting the code is the right answer to the question they ask.

The second gap is time. Existe works on a connection of its own and finishes before the write begins, so another user can add or remove the row in between. The comment in Alterar describes the result plainly: the update affects zero rows and no error is raised. The code then commits and calls LoggDAL with "ALTE", so the log records an alteration that never happened. Excluir follows the same course with "EXCL".

Two users who delete "12345678" at nearly the same moment show it. Both get true from Existe. The first delete removes the row. The second matches 0 rows, and today it commits, logs "EXCL" and reports no problem. With the affected row count examined, the second one sees linhas equal to 0 and throws "CEPDAL - Não existe o cep." before Commit, so only the user who really removed the row leaves a log entry.

ExecuteNonQuery already returns the number this needs, and the present lines simply discard it. I prefer reading it to running Existe again inside the transaction. A second query would still need a lock to mean anything, whereas the count comes from the statement that did the work. I compare with 0 exactly and not with anything below 1, because the method returns -1 when the server does not report counts, and that must not be taken for a missing row.

Incluir needs a little more, since a plain insert with Values never reports 0 rows. I make it a select of the same parameters with a not exists condition on the key, so a row that arrived after the first check turns into a count of 0 and the text "CEPDAL - Já existe o CEP.". The updlock and holdlock hints matter here. Without them two sessions could both find the key absent and both go on to insert. With them the second waits for the first and then sees its row.

The cost of those hints is some waiting between simultaneous inclusions, possibly for more than one key if the lookup cannot use an index on the CEP column. The transaction contains only this one statement, and LoggDAL runs after Commit, so the locks are held briefly. I accept that for a table that is probably edited by hand most of the time.

The early call to Existe stays in all three writes. It handles the ordinary case with the message people get today, and the count only speaks in the narrow window that follows. The new exceptions are thrown inside the existing try blocks, so the catch probably puts the method's general failure text in front of them. Callers still get an exception whose text names the cause. Because the throw comes before Commit, disposing the transaction leaves the table untouched.

I also pass the trimmed Id to LoggDAL in the three methods. If the table holds "12345678" and the log holds " 12345678", a search of the log for that code may miss the action. For an Id without surrounding spaces nothing changes there. I do not write the trimmed value back into the CEP object, because callers may still be displaying it, and I leave letter case alone, since altering it could change which stored codes match.

Tests should pin down three things against a real database. Existe must give the same answer for "12345678", " 12345678" and "12345678 ", both when the row exists and when it does not. Excluir with the padded code must remove the row and log the trimmed one. Including a code that already exists, padded or not, must fail and leave a single row. The concurrent cases are harder to stage, as the row has to vanish between the check and the statement, but a temporary trigger or a second session holding a lock could do it.

@@ -4,7 +4,9 @@
  * RegraNegocio.Conexao; the Ler overload that takes a command runs on whatever connection and
  * transaction the caller set on it. Incluir and Alterar follow one order: Consistir builds an
  * error text from the per-field validators, Existe checks the key on a separate connection, then a
- * one-statement transaction runs and, after commit, LoggDAL records the action. Excluir skips the
+ * one-statement transaction runs and, after commit, LoggDAL records the action. A statement that
+ * touches no row means the answer from Existe is out of date: it throws before the commit and
+ * nothing is logged. The key is trimmed in every check, statement and log entry. Excluir skips the
  * Consistir step. CriaCEPCliFor chains these pieces by reading candidate rows first and then
  * calling Existe and Incluir for each.
  */
@@ -112,9 +114,12 @@
         }
 
         /// <summary>
-        /// Returns false only when the count is zero, so duplicate keys still read as true. Callers
-        /// use this as a precondition before writing, and each call opens a separate connection
-        /// outside any caller transaction.
+        /// Returns false only when the count is zero, so duplicate keys still read as true. Spaces
+        /// around the code are ignored, because the writing methods store and search the trimmed
+        /// key. Callers use this as a precondition before writing, but each call opens a separate
+        /// connection outside any caller transaction. The answer can therefore be out of date when
+        /// the write runs, and Incluir, Alterar and Excluir confirm it by the number of rows their
+        /// own statement affects.
         /// </summary>
         public static bool Existe(string codCEP)
         {
@@ -131,7 +136,9 @@
                     command.CommandText = "select count(*) from CEP where CEP = @Id ";
 
                     command.Parameters.Clear();
-                    command.Parameters.Add(new SqlParameter("@Id", codCEP));
+                    // SQL Server ignores trailing spaces in this comparison but not leading ones,
+                    // so an untrimmed code could miss the row that a write would then touch.
+                    command.Parameters.Add(new SqlParameter("@Id", codCEP.Trim()));
 
                     // count(*) in SQL Server returns int, so the unboxing cast matches the scalar
                     // type.
@@ -187,14 +194,21 @@
                         {
                             string sql = " insert into CEP ( \r\n   CEP, " +
                                          "\r\n   Logradouro, " +
-                                         "\r\n   Cidade,\r\n   Bairro,\r\n   UF,\r\n   Pais,\r\n   CodMunicipio\r\n ) Values ( \r\n   @CEP, " +
+                                         "\r\n   Cidade,\r\n   Bairro,\r\n   UF,\r\n   Pais,\r\n   CodMunicipio\r\n ) " +
+                                         "\r\n select @CEP, " +
                                          "\r\n   @Logradouro, " +
-                                         "\r\n   @Cidade,\r\n   @Bairro,\r\n   @UF,\r\n   @Pais,\r\n   @CodMunicipio\r\n ) ";
-
+                                         "\r\n   @Cidade,\r\n   @Bairro,\r\n   @UF,\r\n   @Pais,\r\n   @CodMunicipio " +
+                                         "\r\n  where not exists (select 1 " +
+                                         "\r\n                      from CEP with (updlock, holdlock) " +
+                                         "\r\n                     where CEP.CEP = @CEP) ";
+
+                            // The condition repeats the duplicate check inside the transaction. The
+                            // lock hints make a second session that includes the same key wait here
+                            // until the first one ends, instead of also finding the key absent.
                             sqlCommand.CommandText = sql;
                             sqlCommand.Parameters.Clear();
-                            // Every field is trimmed before storage, so the Id saved here can
-                            // differ from an untrimmed cep.Id that Existe checked above.
+                            // Every field is trimmed before storage. Existe trims the Id too, so
+                            // the key saved here is the one it checked above.
                             sqlCommand.Parameters.Add(new SqlParameter("@CEP", cep.Id.Trim()));
                             sqlCommand.Parameters.Add(new SqlParameter("@Logradouro", cep.Logradouro.Trim()));
                             // The Cidade column is written from cep.Cidade, the same value that
@@ -205,14 +219,20 @@
                             sqlCommand.Parameters.Add(new SqlParameter("@Pais", cep.Pais.Trim()));
                             sqlCommand.Parameters.Add(new SqlParameter("@CodMunicipio", cep.CodMunicipio.Trim()));
 
-                            sqlCommand.ExecuteNonQuery();
+                            // Zero rows means the key was stored after Existe answered. Only zero
+                            // counts as a failure: -1 means the server did not report a count.
+                            int linhas = sqlCommand.ExecuteNonQuery();
+                            if (linhas == 0)
+                            {
+                                throw new Exception("CEPDAL - Já existe o CEP.");
+                            }
 
                             trans.Commit();
 
                             // Logging runs after the commit but still inside the try. If it
                             // throws, the caller sees an inclusion failure even though the row is
                             // already stored.
-                            LoggDAL.Incluir("CEP", cep.Id, "INCL", "");
+                            LoggDAL.Incluir("CEP", cep.Id.Trim(), "INCL", "");
                         }
                         catch (Exception e)
                         {
@@ -266,12 +286,17 @@
                             sqlCommand.Parameters.Add(new SqlParameter("@CodMunicipio", cep.CodMunicipio.Trim()));
 
                             // If the row disappears between Existe and this statement, the update
-                            // affects zero rows and no error is raised.
-                            sqlCommand.ExecuteNonQuery();
+                            // affects zero rows. Throwing here keeps the caller from reading that
+                            // as success and keeps the alteration out of the log.
+                            int linhas = sqlCommand.ExecuteNonQuery();
+                            if (linhas == 0)
+                            {
+                                throw new Exception("CEPDAL - Não existe a cep.");
+                            }
 
                             trans.Commit();
 
-                            LoggDAL.Incluir("CEP", cep.Id, "ALTE", "");
+                            LoggDAL.Incluir("CEP", cep.Id.Trim(), "ALTE", "");
                         }
                         catch (Exception e)
                         {
@@ -285,8 +310,10 @@
         }
 
         /// <summary>
-        /// Deletion skips Consistir; only existence is checked. The Id is passed untrimmed here,
-        /// unlike in Incluir and Alterar.
+        /// Deletion skips Consistir; only existence is checked. The Id is trimmed here as in
+        /// Incluir and Alterar, so the row deleted is the one Existe found. If another session
+        /// deletes that row first, this call throws instead of reporting an exclusion it did not
+        /// make.
         /// </summary>
         public static string Excluir(CEP cep)
         {
@@ -314,12 +341,18 @@
 
                             sqlCommand.CommandText = sql;
                             sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add(new SqlParameter("@Id", cep.Id));
-                            sqlCommand.ExecuteNonQuery();
+                            sqlCommand.Parameters.Add(new SqlParameter("@Id", cep.Id.Trim()));
+
+                            // Zero rows means the row was deleted after Existe answered.
+                            int linhas = sqlCommand.ExecuteNonQuery();
+                            if (linhas == 0)
+                            {
+                                throw new Exception("CEPDAL - Não existe o cep.");
+                            }
 
                             trans.Commit();
 
-                            LoggDAL.Incluir("CEP", cep.Id, "EXCL", "");
+                            LoggDAL.Incluir("CEP", cep.Id.Trim(), "EXCL", "");
                         }
                         catch (Exception e)
                         {
